Each enemy can fire only one missile. As soon as it reaches stopPosition it spawns a single missile and stops shooting for the rest of its life. Designers cannot give an enemy a burst of several missiles without writing a new script.

Each enemy should instead be able to fire a short volley, with the number of missiles and the spacing between them set in the inspector. The default must stay at one missile, so existing prefabs, scenes and tests behave exactly as they do today. Setting isShot from outside should still silence the enemy.

Today ActtkStyle runs only while isShot is false and acttkStyle is SHOT. It branches on missileType three times. Each branch does the same thing: once transform.position.y is at or below stopPosition, it instantiates one entry of missile (index 0, 1 or 2), places it at the enemy's position and sets isShot to true. The flag then short-circuits every later frame, so an enemy fires exactly once. The header comment says the same thing ("fires at most one missile"). Nothing in the class counts shots or measures time between them, so a volley is out of reach.

What I want is a volley. The first missile leaves on the same frame it leaves today, and more missiles follow at a fixed spacing until a configured count is reached. Only then does isShot turn true. That keeps isShot's meaning as "this enemy is done firing", which matters because it is public. Other code may read or set it, and setting it to true should still stop any remaining shots.

For configuration I add two public fields, shotCount and shotInterval, with initializers 1 and 0.2f. Unity takes a field's initializer when a serialized object has no stored value for it, so existing prefabs and scenes load with shotCount 1. That gives today's single shot. AddComponent also uses the initializers, so a component built in a test the usual way fires once, as before. Nothing stored in scenes changes shape except for the two new fields. moveSpeed keeps its per-frame meaning, since changing it would change every saved value.

Bookkeeping needs two private fields: a count of missiles spawned so far and a timer since the last one. I considered reusing _holdTime, but it is already the wait timer for DASH and ZIG. ZIG resets it to zero at each wall, and DASH keeps adding to it while the enemy holds below stopPosition. A DASH enemy usually fires during exactly that hold, so sharing the timer would tie the volley cadence to the movement code and shorten the pause. A separate _shotTimer avoids both problems.

The threshold rule needs care. Today every frame's shot is gated on y <= stopPosition. For a volley I gate only the first missile on it. Once _shotsFired is above zero, the rest of the volley runs even if the enemy moves back above the threshold. A CURVE enemy is driven by an iTween path plus gravity, and its y could plausibly rise again after the first crossing. Pausing a volley halfway because of that would look like a bug. The header comment currently says shooting begins at stopPosition. It stays true for the first shot, and I reword it to say the later shots of a volley no longer check it.

The three-way branch on missileType collapses into one spawn path plus a small private helper that maps the type to its index in missile. It returns 0, 1 or 2, and -1 for any other enum value. On -1 the method returns without spawning. That matches today, where a missileType outside A, B and C falls through all three branches and fires nothing. Without the helper, the volley logic would be written out three times.

The timing works like this. On the first eligible frame no wait is needed: the missile spawns immediately and the counter goes to 1. After that, each frame adds Time.deltaTime to _shotTimer. When the timer reaches shotInterval, the next missile spawns and the interval is subtracted rather than the timer being zeroed. Subtracting carries the overshoot into the next gap, so the average spacing stays at shotInterval instead of stretching by a fraction of a frame every time. Even if a long frame leaves more than one interval in the timer, only one missile spawns per frame, because each call spawns at most once.

Edge values need a decision. A shotCount of 0 or below cannot mean "never fire", because today's SHOT enemies always fire, and an accidental 0 in the inspector should not silently disarm an enemy. So the completion check compares against Mathf.Max(1, shotCount): the first missile always counts as a complete volley when the count is below 1. A shotInterval of 0 or less means the timer is always at or past the interval, so the remaining missiles come out one per frame. With a negative interval, subtracting it only makes the timer larger, and the result is the same.

Take one example. A NORMAL enemy has moveSpeed 0.05 and stopPosition 2, and sits at y = 2.03. The next Update moves it to 1.98, and ActtkStyle sees y <= 2. Under the present lines it spawns missile[0] (for A_TYPE) at 1.98 and sets isShot. Under the new lines with shotCount 1, it spawns the same missile on the same frame, _shotsFired becomes 1, which meets Mathf.Max(1, 1), and isShot is set. The result is identical. With shotCount 3, shotInterval 0.2 and frames of about 1/60 s, the first missile still spawns at y = 1.98. The second follows once about 0.2 s of deltaTime has accumulated, roughly twelve frames later, at whatever y the enemy has reached. The third follows another 0.2 s after that, and only then does isShot turn true.

Order within Update also matters. MoveStyle runs first, ActtkStyle second and the destroy check last, so each missile spawns at the position the enemy has that frame after moving. An enemy that crosses destroyPosition mid-volley is destroyed and simply stops firing. That is acceptable and needs no extra handling. Because isShot is checked before anything else, a caller that sets it to true mid-volley stops the remaining shots on the next frame.

The comments need small touches so they stay true. The isShot field gets a summary saying when it turns true and that setting it stops the volley. The missile summary notes that every missile in a volley uses the same entry, so the indexing rule still reads correctly. The comment at the top of ActtkStyle, which says isShot turns true after the first spawn, becomes false for counts above one and is rewritten. The header comment's "at most one missile" is changed to describe the volley.

I leave SpecialStyle and MoveStyle alone. Splitting still happens once at stopPosition, and the clone is a separate enemy with its own component, so it runs its own volley if its prefab is configured for one. That is the natural reading and needs no code here.

A test should pin down several things. A SHOT enemy with default fields fires exactly one missile on the frame it reaches stopPosition and sets isShot. With shotCount 3, no second missile appears before shotInterval has elapsed, exactly three appear in total, and isShot is true only after the third. Setting isShot to true after the first missile prevents the rest. A shotCount of 0 still fires one. An unknown missileType fires nothing.

@@ -1,8 +1,9 @@
 /*
- * Configures one enemy from inspector fields. Update first moves it by moveStyle, then fires at
- * most one missile, then handles splitting, and finally destroys it once y reaches
- * destroyPosition. stopPosition is the one y threshold shared by all three steps, so pausing,
- * shooting and splitting all begin when the enemy crosses it. _holdTime is the wait timer for both
+ * Configures one enemy from inspector fields. Update first moves it by moveStyle, then fires its
+ * volley of shotCount missiles (one by default) spaced shotInterval seconds apart, then handles
+ * splitting, and finally destroys it once y reaches destroyPosition. stopPosition is the one y
+ * threshold shared by all three steps, so pausing, the first shot and splitting all begin when the
+ * enemy crosses it; later shots of a volley no longer check it. _holdTime is the wait timer for both
  * DASH and ZIG, and moveStyle selects only one of them.
  */
 using UnityEngine;
@@ -22,11 +23,24 @@
 	public MISSLIETYPE missileType;
 	public SPECIALSTYLE specialStyle;
 
+	/// <summary>
+	/// Turns true once the last missile of the volley is spawned; setting it true from outside
+	/// stops any remaining shots.
+	/// </summary>
 	public bool isShot;
 
 	/// <summary>
+	/// Missiles per volley. 1 keeps a single shot; values below 1 are treated as 1.
+	/// </summary>
+	public int shotCount = 1;
+	/// <summary>
+	/// Seconds between missiles of one volley. 0 or less fires the rest one per frame.
+	/// </summary>
+	public float shotInterval = 0.2f;
+
+	/// <summary>
 	/// Indexed by missileType: A uses 0, B uses 1 and C uses 2, so C_TYPE needs at least three
-	/// entries.
+	/// entries. Every missile of a volley uses the same entry.
 	/// </summary>
 	public GameObject[] missile;
 
@@ -37,6 +51,10 @@
 	public float destroyPosition;
 	
 	private float _holdTime;
+	// Missiles spawned so far and the time since the last one; kept apart from _holdTime so a DASH
+	// or ZIG hold does not disturb the volley cadence.
+	private int _shotsFired;
+	private float _shotTimer;
 	public float maxHoldTime;
 	
 	// Use this for initialization
@@ -134,45 +152,61 @@
 	}
 	public void ActtkStyle()
 	{
-		// isShot turns true after the first spawn, so each enemy fires once.
-		if(!isShot)
-		{
-			if(acttkStyle == ACTTKSTYLE.SHOT)
-			{
-				// Normal
-				if(missileType == MISSLIETYPE.A_TYPE)
-				{
-					if(transform.position.y <= stopPosition)
-					{
-						GameObject Shoot = Instantiate(missile[0]) as GameObject;
-						Shoot.transform.position = gameObject.transform.position;
-						isShot = true;
-					}
-				}
-				else if(missileType == MISSLIETYPE.B_TYPE)
-				{
-					if(transform.position.y <= stopPosition)
-					{
-						GameObject Shoot = Instantiate(missile[1]) as GameObject;
-						Shoot.transform.position = gameObject.transform.position;
-						isShot = true;
-					}
-				}
-				else if(missileType == MISSLIETYPE.C_TYPE)
-				{
-					if(transform.position.y <= stopPosition)
-					{
-						GameObject Shoot = Instantiate(missile[2]) as GameObject;
-						Shoot.transform.position = gameObject.transform.position;
-						isShot = true;
-					}
-				}
-			}
-		}
-		else
-		{
-			return;
-		}
+		// isShot turns true once the last missile of the volley is spawned, so each enemy fires
+		// one volley of shotCount missiles.
+		if(isShot)
+		{
+			return;
+		}
+		if(acttkStyle != ACTTKSTYLE.SHOT)
+		{
+			return;
+		}
+		// Only the first shot waits for stopPosition; once the volley has started it runs to the
+		// end even if the enemy drifts back above the threshold.
+		if(_shotsFired == 0 && transform.position.y > stopPosition)
+		{
+			return;
+		}
+		int index = MissileIndex();
+		if(index < 0)
+		{
+			return;
+		}
+		if(_shotsFired > 0)
+		{
+			_shotTimer += Time.deltaTime;
+			if(_shotTimer < shotInterval)
+			{
+				return;
+			}
+			// Keep the overshoot so the spacing does not drift with the frame rate.
+			_shotTimer -= shotInterval;
+		}
+		GameObject Shoot = Instantiate(missile[index]) as GameObject;
+		Shoot.transform.position = gameObject.transform.position;
+		_shotsFired++;
+		if(_shotsFired >= Mathf.Max(1, shotCount))
+		{
+			isShot = true;
+		}
+	}
+	// Maps missileType to its entry in missile; -1 for any other type, which fires nothing.
+	private int MissileIndex()
+	{
+		if(missileType == MISSLIETYPE.A_TYPE)
+		{
+			return 0;
+		}
+		else if(missileType == MISSLIETYPE.B_TYPE)
+		{
+			return 1;
+		}
+		else if(missileType == MISSLIETYPE.C_TYPE)
+		{
+			return 2;
+		}
+		return -1;
 	}
 	public void SpecialStyle()
 	{
